The service-file copy never refreshes anything. A support file that already sits in the application's Service folder is skipped, so shipping a newer LibProcess.dll, Run.exe or batch script beside this program never reaches an existing installation. The old copy stays for good. A missing support file is also only found partway through. The files copied before it stay while the rest are skipped, and the Service folder is left half-filled. The Service folder should end up matching the support folder: missing files added, outdated ones replaced, and nothing touched when a needed support file is absent.

Today the worker thread finds the application's folder through its App Paths entry and checks that a Service subfolder exists. It then runs eight nearly identical blocks, one per file name. Each block asks File.Exists on the target and calls File.Copy from the support folder only when the target is missing. The comment above them says it plainly: an already-present file is never overwritten, so an older copy stays in place. After that the thread reports Seccess, whether or not anything was copied.

That rule is the cause of the first problem. The only test is whether the file exists, so the first install fills the Service folder and no later run can change it. When this program ships with an updated service binary or an updated installservice.bat, the update never reaches a machine that already has those files.

The second problem comes from the order of the work. Each File.Copy runs in turn. If the third or fourth support file is missing, File.Copy throws, the catch reports Exception, and the earlier copies stay behind. The result is a Service folder holding part of a set. Those parts may not match the version already installed, and nothing says which files are which.

I want the thread to decide what each file needs before it touches anything. A file is needed when the target is missing, or when the support copy was written later than the target. When a needed file has no source, the thread reports Exception and copies nothing. Only after that check does it copy the needed files, overwriting the stale ones.

The eight repeated blocks make both rules awkward. Putting a staleness check and a pre-check into each of them would mean sixteen more near-copies of the same logic. So I move the names into one static readonly array on the class, in the same order as today, and loop over it twice. The first loop collects the needed names into a list. The second loop copies them. Keeping the order means that when a copy fails partway, the files copied before the failure come earlier in the same order the old code used. The list needs System.Collections.Generic, so that import comes in too.

For "outdated" I use File.GetLastWriteTimeUtc on source and target, and I require the source to be strictly later. UTC keeps a daylight-saving change from flipping the comparison. A strict greater-than keeps equal times from causing a copy on every start. On Windows, File.Copy keeps the source's last write time on the new file, so after one refresh the two times are equal and the next start finds nothing to do.

I considered replacing a file whenever its length differs, or comparing contents. Length alone would also downgrade a target that someone put in by hand and that is newer than what ships here. Hashing every file on every start costs more than this one-second background job deserves. A target whose time is later than the support file is therefore left alone.

The decision sits in a small private static helper, NeedsCopy. It returns true when the target is missing and false when the source is missing but the target exists. Otherwise it compares the two times. The case of an existing target with no source must stay as it is today: nothing is copied and it does not count as a failure. The current code never looks at the source for a file that is already present, and I keep it that way. Only a file that is actually needed and has no source makes the first loop report Exception and return before any copy. This keeps today's rule that a missing support file reports Exception, and it moves that report ahead of the copies.

Overwriting brings a case the old code never met: a read-only target. File.Copy with overwrite set to true throws on a read-only destination. So before copying over an existing target I set its attributes to Normal. A stronger obstacle is the service itself. OneKeyStartServer.exe, Run.exe or LibProcess.dll may be in use by the running service, and replacing a locked file throws. I do not try to stop the service here, because the install and remove scripts own that job. The throw lands in the existing catch and reports Exception, and the files copied before it stay. That matches how any copy failure behaves today, and the comment says so.

Two examples. First, the Service folder holds all eight files and the support folder's LibProcess.dll was written later than the installed one. Today every File.Exists is true, nothing is copied, and Seccess is reported over a stale DLL. With the new lines, NeedsCopy is true only for LibProcess.dll. The source exists, so the list holds that one name, it is copied with overwrite, and Seccess is reported.

Second, the Service folder is empty and the support folder lacks msvcp120.dll. Today Cjwdev.WindowsApi.dll, installservice.bat and LibProcess.dll are copied. The fourth File.Copy then throws FileNotFoundException and Exception is reported, with three files left behind. With the new lines, the first loop marks the first three as needed, reaches msvcp120.dll, finds no source, and reports Exception with the Service folder still empty.

Nothing visible to callers changes except which files end up copied. The event still carries only Error, Exception or Seccess, with the existing spelling. Error still means the key, its default value or the Service folder is missing. The one-second pause, the read-only registry access, the path trimming and the support folder beside the program all stay as they are. The names on the class that others may rely on stay unchanged: ReceivedInfo, OnReceivedInfo and IStart. The header comment and the comments at the copy site describe the old never-overwrite rule, so they have to be rewritten. The comment before Seccess now says "already up to date" rather than "already there".

A test should set up a temporary Service folder and a support folder and pin down these behaviours:

- A missing target is copied.
- A target older than its source is replaced and ends up with the source's write time.
- A target newer than its source is kept.
- A read-only stale target is replaced.
- A needed file with no source yields Exception and leaves every target untouched.
- A present target with no source still allows Seccess.
- A second run after a refresh copies nothing.

@@ -1,12 +1,15 @@
 /*
  * Copies service support files on a background thread: after a one-second pause it reads the
  * install path of an application from its App Paths registry entry under HKLM, goes up to that
- * application's folder and, if a Service subfolder exists there, copies each missing file from the
- * support folder beside this program into it. The result is reported through ReceivedInfo: Error
- * when the key, its value or the Service folder is missing, Exception when anything throws, and
- * Seccess otherwise.
+ * application's folder and, if a Service subfolder exists there, brings each support file from the
+ * support folder beside this program into it: a missing file is copied, and a copy older than the
+ * support file is replaced. Every needed support file is checked before anything is copied, so a
+ * missing one leaves the Service folder untouched. The result is reported through ReceivedInfo:
+ * Error when the key, its value or the Service folder is missing, Exception when a needed support
+ * file is missing or anything throws, and Seccess otherwise.
  */
 using System;
+using System.Collections.Generic;
 using LessonPreparation.Model;
 using System.Net.NetworkInformation;
 using System.Management;
@@ -20,6 +23,22 @@
     public class Task2:IBHTask
     {
         public event EventHandler<ResultEventArgs> ReceivedInfo;
+
+        /// <summary>
+        /// Files the service needs, brought from the support folder into the Service folder in
+        /// this order.
+        /// </summary>
+        private static readonly string[] ServiceFiles = new string[]
+        {
+            @"Cjwdev.WindowsApi.dll",
+            @"installservice.bat",
+            @"LibProcess.dll",
+            @"msvcp120.dll",
+            @"msvcr120.dll",
+            @"OneKeyStartServer.exe",
+            @"removeservice.bat",
+            @"Run.exe"
+        };
 
         /// <summary>
         /// Same local-copy pattern as in Task1, so a handler removed between the check and the call
@@ -39,6 +58,24 @@
             }
         }
 
+
+        /// <summary>
+        /// A file is needed when the Service folder lacks it, or when the support copy was written
+        /// later than the one in place. A target newer than its support file, or one with no
+        /// support file at all, is left alone.
+        /// </summary>
+        private static bool NeedsCopy(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                return true;
+            }
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+            return File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target);
+        }
 
         public void IStart()
         {
@@ -81,44 +118,36 @@
                             {
                                 // The support folder beside the program, whatever the working directory.
                                 string supportpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"support")+@"\";//下位机软件目录       
-                                // A file that is already present is never overwritten, so an older
-                                // copy stays in place; a missing support file reports Exception.
-                                if (!File.Exists(servicepath + @"Cjwdev.WindowsApi.dll"))
+                                // Every file is decided first; a needed file missing from the support
+                                // folder reports Exception before anything is copied.
+                                List<string> needed = new List<string>();
+                                foreach (string name in ServiceFiles)
                                 {
-                                    // Each copy runs in turn, so if one throws, the files copied
-                                    // before it stay and the rest are skipped.
-                                    File.Copy(supportpath + @"Cjwdev.WindowsApi.dll", servicepath + @"Cjwdev.WindowsApi.dll");
+                                    if (NeedsCopy(supportpath + name, servicepath + name))
+                                    {
+                                        if (!File.Exists(supportpath + name))
+                                        {
+                                            OnReceivedInfo("Exception");
+                                            return;
+                                        }
+                                        needed.Add(name);
+                                    }
                                 }
-                                if (!File.Exists(servicepath + @"installservice.bat"))
+                                // File.Copy keeps the source's last write time, so a replaced file is
+                                // not copied again on the next start. A read-only copy is made writable
+                                // first; a file held open by the running service throws and reports
+                                // Exception, leaving the files copied before it in place.
+                                foreach (string name in needed)
                                 {
-                                    File.Copy(supportpath + @"installservice.bat", servicepath + @"installservice.bat");
+                                    string target = servicepath + name;
+                                    if (File.Exists(target))
+                                    {
+                                        File.SetAttributes(target, FileAttributes.Normal);
+                                    }
+                                    File.Copy(supportpath + name, target, true);
                                 }
-                                if (!File.Exists(servicepath + @"LibProcess.dll"))
-                                {
-                                    File.Copy(supportpath + @"LibProcess.dll", servicepath + @"LibProcess.dll");
-                                }
-                                if (!File.Exists(servicepath + @"msvcp120.dll"))
-                                {
-                                    File.Copy(supportpath + @"msvcp120.dll", servicepath + @"msvcp120.dll");
-                                }
-                                if (!File.Exists(servicepath + @"msvcr120.dll"))
-                                {
-                                    File.Copy(supportpath + @"msvcr120.dll", servicepath + @"msvcr120.dll");
-                                }
-                                if (!File.Exists(servicepath + @"OneKeyStartServer.exe"))
-                                {
-                                    File.Copy(supportpath + @"OneKeyStartServer.exe", servicepath + @"OneKeyStartServer.exe");
-                                }
-                                if (!File.Exists(servicepath + @"removeservice.bat"))
-                                {
-                                    File.Copy(supportpath + @"removeservice.bat", servicepath + @"removeservice.bat");
-                                }
-                                if (!File.Exists(servicepath + @"Run.exe"))
-                                {
-                                    File.Copy(supportpath + @"Run.exe", servicepath + @"Run.exe");
-                                }
-                                // Reported even when every file was already there and nothing was
-                                // copied.
+                                // Reported even when every file was already up to date and nothing
+                                // was copied.
                                 OnReceivedInfo("Seccess");
                             }
                             else
